StreamHelpers.SplitBytes does far more work than splitting a byte array needs. It turns the whole input into text and every piece into a string before producing the byte arrays it returns, and dropping empty pieces gets disproportionately slow when there are many of them. On large inputs that costs avoidable memory and time. Splitting should cost little beyond the returned pieces, with the same pieces in the same order for both values of removeEmpty. The byte-total failure must stay. The character-total failure can go, because it only guards the detour through text.

SplitBytes takes bytes and returns bytes, yet it does its work on strings. It decodes all of data through code page 1252 into text, decodes the separator too, calls Split with StringSplitOptions.None, and then encodes every part back with GetBytes. A .NET string holds two bytes per character, so text alone takes about twice the size of data, and the parts together take nearly as much again when separators are sparse. Only the arrays from GetBytes are returned, so the rest is garbage for the collector.

The second cost is in the removeEmpty branch. The loop walks backward and calls RemoveAt for each empty piece, which is correct, but each call moves all the entries behind that index down by one. If a large share of the pieces are empty and many non-empty ones remain, the total number of moves grows with the square of the piece count. Walking backward protects the index, but it does not avoid the shifting.

The text step adds nothing to the result. Code page 1252 is a single-byte encoding, and .NET maps each of the 256 byte values to its own character and back, including the few values that the code page leaves undefined. Split with a string separator compares ordinally, so a match in text is exactly a match of the separator bytes in data. I can therefore compare bytes directly and copy each range with Buffer.BlockCopy. The only allocations left in the scan are the piece arrays and the list that holds them.

The scan has to follow the same matching rules as Split: left to right, no overlaps, and a resume point just after each separator. I let index run up to and including data.Length, so that the end of the data closes the last piece through the same code that handles a separator. The inner comparison checks index + matched against data.Length first, so a separator that is cut off at the end never reads past the array and does not count as a match. A partial match moves index forward by one only, so a real separator that begins inside it is still found.

Take data "a,,b" with separator ",". Today text is a four-character string, Split gives "a", "" and "b", and GetBytes produces arrays of 1, 0 and 1 bytes. In the new loop, the matches at index 1 and index 2 close pieces of length 1 and 0, and index 4, which equals data.Length, closes the one-byte piece "b". The list is identical. For "aaa" split on "aa", both versions give an empty piece followed by "a", because the match at index 0 uses up the first two bytes.

The totals need some care. With no characters left, charCount has nothing to count, so it goes together with the ApplicationException it feeds. For a single-byte code page that exception should be unreachable anyway. I keep the byte total and its exception, and separatorCount now comes from list.Count - 1. For "a,,b" that is still 2 bytes of pieces plus 2 separators, which matches data.Length at 4. The header comment describes the trip through code page 1252 and the character total, so it has to change as well.

For empty pieces, I considered not adding them to the list in the first place. That would break the separator count, which relies on the list holding one more piece than there are separators, and I would need another counter for it. Calling RemoveAll after the totals are checked is simpler. It compacts the list in a single pass, keeps the order and leaves the same list instance to return. For "a,,b" with removeEmpty set, both the old loop and RemoveAll leave "a" and "b".

A test should pin the exact pieces for separators at the start, at the end and next to each other, with removeEmpty both true and false. It should also cover a multi-byte separator with a partial match just before a real one, a truncated separator at the end of the data, and the overlapping "aaa" case. One input holding all 256 byte values would show that no value is altered or mistaken for another. The signature is unchanged, so callers need no adjustment.

@@ -1,8 +1,7 @@
 /*
  * Splits a byte array on a byte separator, and reads a whole stream as bytes or as text.
- * SplitBytes maps the bytes to characters through code page 1252, splits that string, and converts
- * each piece back to bytes. It then adds the lengths back up and throws if the character total or
- * the byte total differs from the input size.
+ * SplitBytes scans the bytes for the separator and copies each piece out of the input. It then adds
+ * the lengths back up and throws if the byte total differs from the input size.
  */
 using System;
 using System.IO;
@@ -35,36 +34,35 @@
             return new System.Collections.Generic.List<byte[]>();
         }
 
-        System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(1252);
-        string text = encoding.GetString(data, 0, data.Length);
-        string separatorText = encoding.GetString(separator, 0, separator.Length);
-        // None keeps empty pieces, so there is always one more piece than separators: "a,,b" split
-        // on "," gives "a", "" and "b".
-        string[] parts = text.Split(new string[]
+        System.Collections.Generic.List<byte[]> list = new System.Collections.Generic.List<byte[]>();
+        int byteCount = 0;
+        int start = 0;
+        int index = 0;
+        // A piece ends at each separator and at the end of the data. Empty pieces are kept, so there
+        // is always one more piece than separators: "a,,b" split on "," gives "a", "" and "b".
+        while (index <= data.Length)
         {
-            separatorText
-        }, StringSplitOptions.None);
-        System.Collections.Generic.List<byte[]> list = new System.Collections.Generic.List<byte[]>();
-        int charCount = 0;
-        int byteCount = 0;
-        foreach (string part in parts)
-        {
-            byte[] bytes = encoding.GetBytes(part);
+            int matched = 0;
+            while (index + matched < data.Length && matched < separator.Length && data[index + matched] == separator[matched])
+                matched++;
+            if (index < data.Length && matched < separator.Length)
+            {
+                index++;
+                continue;
+            }
+
+            byte[] bytes = new byte[index - start];
+            Buffer.BlockCopy(data, start, bytes, 0, bytes.Length);
             list.Add(bytes);
-            charCount += part.Length;
             byteCount += bytes.Length;
+            index += separator.Length;
+            start = index;
         }
 
         // For "a,,b" (4 bytes), the pieces add 1 + 0 + 1 = 2 and the two separators add 2, so the
         // total matches 4.
-        int separatorCount = parts.Length - 1;
-        charCount += separatorText.Length * separatorCount;
+        int separatorCount = list.Count - 1;
         byteCount += separator.Length * separatorCount;
-        if (charCount != data.Length)
-        {
-            throw new ApplicationException(StringTable5.Lookup(-845082245));
-        }
-
         if (byteCount != data.Length)
         {
             throw new ApplicationException(StringTable5.Lookup(-845082328));
@@ -75,14 +73,8 @@
             return list;
         }
 
-        // Walks backward so that RemoveAt does not shift entries that have not been visited yet.
-        for (int j = list.Count - 1; j >= 0; j--)
-        {
-            if (list[j].Length == 0)
-            {
-                list.RemoveAt(j);
-            }
-        }
+        // One pass that keeps the order; RemoveAt would shift the tail again for each empty piece.
+        list.RemoveAll(piece => piece.Length == 0);
 
         return list;
     }
